Resetting MRP algorithm models from the list always covers every model, even when the user has ticked only a few rows first. Neither the confirmation nor the closing message mentions the selection, so someone who selected two models can easily believe only those two go back to the preset state.

When rows are selected, both messages should say how many models are selected and make clear that the reset is not limited to them. With nothing selected, the wording should stay as it is today. The reset itself must keep covering all models.

The reset on this list has one scope only. ResetData calls MrpModelServiceHelper.ResetBusinessModelData with the context and null, and the comment above that call says null stands in place of a single FID. Then the list is refreshed and a message says that the algorithm models have all been reset. Nothing on that path looks at which rows the user has ticked, and neither does the confirmation that comes before it.

That is awkward because of where the button sits. On a list, ticking rows and then pressing a button normally means "do this to these rows". The present prompt does say that a full reset restores all system preset data, but it reads the same whether nothing or five rows are ticked. A user with a selection has no sign that it was ignored, and the action overwrites settings on models they never meant to touch. The missing piece is an explicit statement, at the moment of deciding, that the selection does not narrow the reset.

The obvious alternative is to make the reset honour the selection by passing ids to the service. The comment about a single FID suggests the service can take one. I am not going that way. It would change what the button does, it would need one call per selected model or a different service method, and the argument type is something I would still have to check. It also raises the question of what to do with selected models that have no preset data. Telling the user the true scope solves the misunderstanding without altering any stored result.

So I count the selected models before the prompt opens and use that number in both messages. The count comes from the list view's SelectedRowsInfo, reached by casting View to IListView, whose namespace the file already imports. If the cast gives nothing or there is no selection collection, the count is zero and the user simply gets the present wording. I count distinct PrimaryKeyValue values and not rows, because a list that displays detail fields can show one model on several lines, and "three models" would be wrong for one model spread over three lines. That needs System.Linq.

The count has to be taken once, up front, and carried into the callback. ResetData refreshes the list before it shows its final message, and a refresh probably clears the selection, so reading it afterwards could give zero and a closing message that disagrees with the question. Passing the number as a parameter of ResetData, which is private, keeps both texts consistent and leaves no state behind in the plug-in between clicks.

Take a user who ticks two different models and presses reset. Under the present lines the prompt is "全部重置会恢复所有系统预置数据,是否继续?" and, after Yes, "算法模型已全部重置.". Under the new lines the prompt is "您已选中2个算法模型,但重置不限于所选模型,会恢复所有系统预置数据,是否继续?" and the closing message is "算法模型已全部重置,不限于所选的2个模型.". In both cases the service receives null, so the data ends up the same.

Take the same user with nothing ticked. The count is zero, and both the prompt and the closing message are the existing strings with their existing resource ids, 015098000003459 and 015098000003460. I keep those two entries untouched so that any translations already attached to them go on working, and I give the two new sentences ids of their own. Those new ids still have to be checked as unused and registered in the language resources; until they are registered, I expect the Chinese text in the call to be displayed.

The Yes/No handling does not need to change. ResetData still runs only on Yes, and it still calls the service first, then refreshes, then reports. The header comment of the file should mention the selection, since it describes the flow from the confirmation to the refresh and would otherwise leave out why two wordings exist.

A test should pin down both wordings: zero selected rows gives exactly the present texts, and two selected models give texts containing the number 2. It should also cover two selected lines that share one primary key, which must count as 1. Most importantly, it should assert that the service is called once with null in every one of these cases, and not at all when the user answers No, because the messages must never drift away from what the reset really does. One thing to check by hand is whether the platform treats a merely highlighted row as selected, since that decides how often the longer prompt appears.

@@ -2,8 +2,11 @@
  * List-form counterpart of the MRP algorithm model reset. It uses the same permission check and
  * Yes/No confirmation as the edit form. On Yes it calls the reset service without a model id and
  * does not check for preset IDs, then refreshes the list.
+ * The reset always covers all models. When rows are selected in the list, the confirmation and the
+ * result message state how many models are selected and that the reset is not limited to them.
  */
 using System;
+using System.Linq;
 
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 
@@ -44,14 +47,17 @@
                         return;
                     }
 
-                    View.ShowMessage(ResManager.LoadKDString("全部重置会恢复所有系统预置数据,是否继续?", "015098000003459", SubSystemType.MFG),
+                    // Counted before the prompt opens, so that the confirmation and the result
+                    // message name the same number even though the list is refreshed in between.
+                    var selectedCount = GetSelectedModelCount();
+                    View.ShowMessage(GetResetConfirmText(selectedCount),
                MessageBoxOptions.YesNo, result =>
                {
                    // ResetData runs only when the user answers Yes; any other answer marks the
                    // click as cancelled.
                    if (result == MessageBoxResult.Yes)
                    {
-                       ResetData();
+                       ResetData(selectedCount);
                    }
                    else
                    {
@@ -64,16 +70,48 @@
         }
 
         /// <summary>
+        /// 获取列表中已选中的算法模型个数
+        /// </summary>
+        private int GetSelectedModelCount()
+        {
+            var listView = this.View as IListView;
+            if (listView == null || listView.SelectedRowsInfo == null)
+            {
+                return 0;
+            }
+            // One model can take up several list rows, so models are counted, not rows.
+            return listView.SelectedRowsInfo.Select(row => row.PrimaryKeyValue).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 获取重置前的确认信息,有选中行时说明重置不限于所选模型
+        /// </summary>
+        private string GetResetConfirmText(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return ResManager.LoadKDString("全部重置会恢复所有系统预置数据,是否继续?", "015098000003459", SubSystemType.MFG);
+            }
+            return string.Format(ResManager.LoadKDString("您已选中{0}个算法模型,但重置不限于所选模型,会恢复所有系统预置数据,是否继续?", "015098000014620", SubSystemType.MFG), selectedCount);
+        }
+
+        /// <summary>
         /// 还原为预置的状态
         /// </summary>
-        private void ResetData()
+        /// <param name="selectedCount">确认时已选中的模型个数,仅用于提示信息</param>
+        private void ResetData(int selectedCount)
         {
             // Passes null instead of a single FID; the confirmation and result messages describe
             // this as resetting all models. The list is refreshed afterwards so its rows reflect
             // the reset.
             MrpModelServiceHelper.ResetBusinessModelData(Context,null);
             View.Refresh();
-            View.ShowMessage(ResManager.LoadKDString("算法模型已全部重置.", "015098000003460", SubSystemType.MFG));
+            if (selectedCount == 0)
+            {
+                View.ShowMessage(ResManager.LoadKDString("算法模型已全部重置.", "015098000003460", SubSystemType.MFG));
+                return;
+            }
+            View.ShowMessage(string.Format(ResManager.LoadKDString("算法模型已全部重置,不限于所选的{0}个模型.", "015098000014621", SubSystemType.MFG), selectedCount));
         }
 
     }
